The acquire, update and read responses for ingest state give a lease expiration only as a raw timestamp. Anyone deciding whether to renew a lease, or whether a job is still leased, has to do the date arithmetic, including lapsed leases, local times and missing leases. Each of the three responses should be able to say how much lease time is left at a moment the caller supplies. A lapsed lease should report zero, never a negative value. A response that reports no lease should be distinguishable from a lapsed one. What is sent and received must stay the same.

The read response carries ExpirationUtc as a nullable DateTime, and the update response carries it as a plain DateTime next to a LeaseToken. Beyond those values, neither helps with the question a lease holder actually has, which is how long the lease is still good for. The acquire response is in the same position. A consumer has to subtract a clock reading from the expiration and then decide alone what the odd results mean.

There are three such results. After expiry, the subtraction goes negative, and a negative delay is an unpleasant thing to feed into a timer. DateTime subtraction also ignores Kind, so a value that arrives as local time is silently compared with a UTC clock. Finally, on the update response the token is set only if an acquire or requested extension was successful, yet ExpirationUtc always has some value because its type cannot be null. Reading that value without checking the token can mistake an ungranted extension for a lease.

I want one method with the same name and signature on all three responses, taking the current time and returning a nullable TimeSpan. Null means that this response reports no lease, zero means that the lease has lapsed, and anything else is the time left. On the read response, null follows from a missing ExpirationUtc. On the acquire and update responses it follows from a missing LeaseToken, the same condition ShouldSerializeLeaseToken tests on the update response. For an update, null says only that no new lease came back; a token from an earlier acquire may still have time on it, so the comment there has to say so rather than suggest that the lease is lost.

Methods suit this better than computed properties. These types decide what is written through ShouldSerialize methods, so a new public property would probably end up in the payload unless it got a guard of its own. A method also lets the caller pass in the clock. Reading DateTime.UtcNow inside would make the result awkward to test and would give slightly different answers to two calls within the same decision.

The arithmetic itself belongs in one small internal helper, because three copies of the clamping and the Kind handling would drift apart. The helper converts a time only when its Kind is Local. Calling ToUniversalTime on everything would be wrong, since it treats an Unspecified value as local and would shift it, whereas a property named ExpirationUtc with no Kind is best read as UTC already. The supplied clock value goes through the same conversion.

Take an expiration of 12:05:00 UTC. At 12:01:00 UTC the method gives four minutes, the same as plain subtraction. At 12:07:00 UTC plain subtraction gives minus two minutes, while the method gives zero. On a machine two hours ahead of UTC, the same expiration held as local 14:05:00 gives two hours and four minutes when 12:01:00 UTC is subtracted directly; the method converts first and gives four minutes. An update response with a null LeaseToken gives null whatever its ExpirationUtc holds.

The result is only as good as the two clocks involved. The expiration is probably set by the service, so a client whose clock runs slow will think it has longer than it does. I do not want to hide a safety margin in the method, since the right margin depends on the lease length, and callers choose that: one asks for 60 seconds, another leaves it to the default. Renewing early remains their decision.

Existing callers keep reading LeaseToken, State and Job as they do today, and no property is altered. Tests should pin down the time left before expiry, zero exactly at expiry and after it, null for a missing expiration on the read response, null for a missing token on the other two, and equal answers for the same instant given as Utc and as Local. A check that serialized output contains no new field would also be worthwhile.

@@ -182,6 +182,15 @@
         public IngestJobDefinition Job { get; set; }
         public DateTime? ExpirationUtc { get; set; }
 
+        /// <summary>
+        /// Time left on the job's lease at the given moment. Zero when the lease has lapsed, null
+        /// when no expiration is reported.
+        /// </summary>
+        public TimeSpan? GetLeaseRemaining(DateTime utcNow)
+        {
+            return ExpirationUtc == null ? (TimeSpan?)null : IngestLeaseTime.GetRemaining(ExpirationUtc.Value, utcNow);
+        }
+
         public bool ShouldSerializeJob()
         {
             return Job != null;
@@ -195,6 +204,23 @@
         public bool ShouldSerializeExpirationUtc()
         {
             return ExpirationUtc != null;
+        }
+    }
+
+    /// <summary>
+    /// Lease arithmetic shared by the responses. Times of unspecified kind are taken as UTC.
+    /// </summary>
+    internal static class IngestLeaseTime
+    {
+        public static TimeSpan GetRemaining(DateTime expirationUtc, DateTime utcNow)
+        {
+            var remaining = ToUtc(expirationUtc) - ToUtc(utcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 
@@ -221,6 +247,15 @@
         /// </summary>
         public IngestJobDefinition Job { get; set; }
 
+        /// <summary>
+        /// Time left on the acquired lease at the given moment. Zero when the lease has lapsed,
+        /// null when there is no lease token.
+        /// </summary>
+        public TimeSpan? GetLeaseRemaining(DateTime utcNow)
+        {
+            return LeaseToken == null ? (TimeSpan?)null : IngestLeaseTime.GetRemaining(ExpirationUtc, utcNow);
+        }
+
         public bool ShouldSerializeLeaseToken()
         {
             return LeaseToken != null;
@@ -248,6 +283,15 @@
         public string LeaseToken { get; set; }
         public DateTime ExpirationUtc { get; set; }
 
+        /// <summary>
+        /// Time left on the newly granted lease at the given moment. Zero when it has lapsed, null
+        /// when no new lease was granted; a lease acquired earlier may still be running then.
+        /// </summary>
+        public TimeSpan? GetLeaseRemaining(DateTime utcNow)
+        {
+            return LeaseToken == null ? (TimeSpan?)null : IngestLeaseTime.GetRemaining(ExpirationUtc, utcNow);
+        }
+
         public bool ShouldSerializeLeaseToken()
         {
             return LeaseToken != null;
